The game flow accepts every request in any state. If the end of a run is reported twice, the screenshot is taken twice, the result flow runs twice and the play count goes up by two. The title, retry and result requests run their flows even when the game is not in the state they belong to. Nothing resets a pause when a run ends or is restarted, so the next run can begin frozen and unable to pause. Each request should be honoured only in its own state, a run should end exactly once, and leaving or restarting a run should clear any pause.

GameMgr drives the whole game through a handful of public requests: OnInitGame, OnEndGame, OnInitTitle, RetryResult and RetryInGame. Each one fires one or more GameFlow hooks on every registered manager, and all but RetryInGame set `state`. None of them looks at `state` first. The enum and the hooks describe a strict cycle: title, a run, the result, then either the title or a new run. The requests do not enforce that cycle. They trust every caller to ask only at the right moment.

OnEndGame shows the weakness most clearly. It asks ScreenShotMgr for a shot and starts `coroutineEndGameLater`. That coroutine waits `ScreenShotWaitFrame` frames, which is 3, and then fires EndInGame, counts and saves the play count, sets Result and fires InitResult. During those three frames `state` is still InGame. A second OnEndGame in that window passes unchecked. So does one from a later frame of the same run, such as a second collision or a timer running out while the player dies. Suppose it comes twice in one frame. Today that gives two screenshots, two coroutines, EndInGame twice, `CountUpAndSavePlayCount` twice and InitResult twice. With the guard, the first call marks the run as ending and the second returns at once. Everything then happens exactly once.

The same gap exists for the other requests. OnInitTitle and RetryResult fire EndResult whether or not a result is showing. OnInitGame fires EndTitle from any state. RetryInGame starts a fresh run even from the title or the result. It also starts one while a run is already ending, and then the pending coroutine drops the new run into the result three frames later. Each of these is a single check against one state. So I want a small private helper that says whether a request belonging to a given state may be served now. Every request then starts by asking it and returns quietly if the answer is no.

I considered a new enum value for the "ending" phase instead of a flag. That would be the tidier state machine, but `state` is public. The Player already treats anything other than InGame as "stop acting", and the test rules assert exact GameState values. A new value would silently freeze the player during the screenshot frames and change what those assertions see. A private `isEnding` flag keeps `state` exactly as callers know it. It is true only between OnEndGame and the moment `state` becomes Result, so it only ever narrows what InGame allows. The helper compares `state` with the wanted state and also requires `isEnding` to be false. That one rule covers OnEndGame, RetryInGame and pausing while the run winds down. It is harmless for the Title and Result requests, because the flag is never set in those states.

The flag is cleared together with the move to Result, after EndInGame and the play count. It is not cleared before them. Any receiver of EndInGame that reacts by calling back into GameMgr still finds the run ending, so its request is refused. The InitResult receivers then see a normal Result state.

The second weakness is the pause. StartPause sets `isPause` and a time scale of 0. EndPause undoes both. Nothing else touches them. The comment in the coroutine already admits that a run can end while paused: it waits in frames because the time scale may still be 0. Yet nothing in the flow lifts that pause afterwards. Unless some outside caller remembers EndPause, the result appears with time stopped. `isPause` also stays true into the next run, and there CheckCanPause returns false for the whole run. RetryInGame has the same problem in sharper form, since a retry is most naturally offered from a pause menu. Pause, then retry, and today the new run starts with `isPause` true and `Time.timeScale` 0, and CheckCanPause says false. After the fix the same sequence gives `isPause` false, a time scale of 1, and CheckCanPause true.

So I pull the two lines of EndPause into a private `clearPause` and call it from the places where a run is left or restarted. The coroutine calls it after the frame wait and before EndInGame. The screenshot is still taken and the frames still pass under the old time scale, so the existing comment stays true, while the end hooks and the result run at normal speed. RetryInGame calls it before InitRetry, so the retry hooks and the new run already see time running. EndPause keeps its present unconditional behaviour by simply delegating to it. RetryResult and OnInitTitle need no call: coming from Result, the pause was already cleared on the way there.

StartPause also gets a guard. Today it pauses from the title or the result just as readily, and it accepts a second pause. A pause outside a run is exactly the time-scale-0 state the rest of the flow can never leave cleanly. Reusing CheckCanPause as the guard keeps the rule in one place. CheckCanPause itself gains the `isEnding` condition, because a pause that begins during the screenshot frames would carry into the result. Today CheckCanPause returns true in those frames. It will return false there and nowhere else differently.

What callers notice is deliberate and limited. Requests in the wrong state now do nothing where before they fired hooks. A run ends once. StartPause outside a run is a no-op. RetryInGame and the end of a run leave the time scale at 1 and the pause off. All public names and signatures stay the same. The requests stay void, which matters because they are likely wired to UI events and Unity binds void methods without fuss. Rejected requests are not reported back, which is the same silence the methods have today.

I thought about a per-state transition table keyed by request, but there are only five requests, each tied to exactly one state. A dictionary would hide a rule that reads plainly as one guard at the top of each method. The helper is the smallest thing that states the cycle once.

One edge case is the order inside OnEndGame. The flag must be set before the screenshot call and before the coroutine starts. Anything the screenshot request triggers synchronously that calls back into OnEndGame is then already refused. Another is RetryResult: it moves from Result straight to InGame and fires InitRetry and InitInGame. Its guard checks for Result, and `isEnding` is false there, so a result-screen retry works exactly as today. The Start method's initial InitTitle is untouched, because it is not a request.

The doc comments change only where the behaviour they describe changes. OnInitGame notes that it is ignored away from the title. OnEndGame notes that only the first call of a run counts. The new helpers say why a ending run serves nothing and why a left run must not carry its pause. The coroutine gets one line saying the run's pause ends with it.

A test should pin down several behaviours. Calling OnEndGame twice and letting the frames pass must leave `state` at Result with the play count raised by one. OnInitTitle and RetryResult called during a run must leave `state` at InGame. StartPause on the title must leave CheckCanPause false and the time scale at 1. Pausing, then RetryInGame, must leave the time scale at 1 and CheckCanPause true. Pausing, then OnEndGame, must reach Result with the time scale at 1. In the frames right after OnEndGame, CheckCanPause must be false.

@@ -26,6 +26,11 @@
 
     private bool isPause = false;
 
+    /// <summary>
+    /// True from the end of a run until the result is shown: the state is still InGame, but the run is over.
+    /// </summary>
+    private bool isEnding = false;
+
     public static void AddManager(MonoBehaviour manager)
     {
         managers.Add(manager);
@@ -49,10 +54,32 @@
     }
 
     /// <summary>
-    /// Title tapped: a run starts.
+    /// Whether a request that belongs to the given state may be served now. While a run is ending it is
+    /// still InGame, but already on its way to the result, so nothing is served.
+    /// </summary>
+    private bool checkCanChangeFrom(GameState from)
+    {
+        return this.state == from && this.isEnding == false;
+    }
+
+    /// <summary>
+    /// Lifts the pause, if any. A run that is left or restarted must not carry it on.
+    /// </summary>
+    private void clearPause()
+    {
+        this.isPause = false;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Title tapped: a run starts. Ignored anywhere but on the title.
     /// </summary>
     public void OnInitGame()
     {
+        if (this.checkCanChangeFrom(GameState.Title) == false)
+        {
+            return;
+        }
         this.callFlow(GameFlow.EndTitle);
         this.state = GameState.InGame;
         this.callFlow(GameFlow.InitInGame);
@@ -60,9 +87,15 @@
 
     /// <summary>
     /// End of a run: takes the screenshot, then shows the result once it is written.
+    /// Only the first call of a run counts; later ones, and calls outside a run, are ignored.
     /// </summary>
     public void OnEndGame()
     {
+        if (this.checkCanChangeFrom(GameState.InGame) == false)
+        {
+            return;
+        }
+        this.isEnding = true;
         SingletonMonoBehaviour<ScreenShotMgr>.Instance.TakeAndSetScreenShot();
         StartCoroutine(this.coroutineEndGameLater());
     }
@@ -74,27 +107,38 @@
         {
             yield return null;
         }
+        // The run is over: a pause it was in ends with it.
+        this.clearPause();
         this.callFlow(GameFlow.EndInGame);
         SingletonMonoBehaviour<SaveMgr>.Instance.CountUpAndSavePlayCount();
+        this.isEnding = false;
         this.state = GameState.Result;
         this.callFlow(GameFlow.InitResult);
     }
 
     /// <summary>
-    /// Result to title.
+    /// Result to title. Ignored anywhere but on the result.
     /// </summary>
     public void OnInitTitle()
     {
+        if (this.checkCanChangeFrom(GameState.Result) == false)
+        {
+            return;
+        }
         this.callFlow(GameFlow.EndResult);
         this.state = GameState.Title;
         this.callFlow(GameFlow.InitTitle);
     }
 
     /// <summary>
-    /// Retry from the result: a fresh run.
+    /// Retry from the result: a fresh run. Ignored anywhere but on the result.
     /// </summary>
     public void RetryResult()
     {
+        if (this.checkCanChangeFrom(GameState.Result) == false)
+        {
+            return;
+        }
         this.callFlow(GameFlow.EndResult);
         this.state = GameState.InGame;
         this.callFlow(GameFlow.InitRetry);
@@ -102,29 +146,41 @@
     }
 
     /// <summary>
-    /// Retry during a run: a fresh run without a result.
+    /// Retry during a run: a fresh run without a result, never paused.
+    /// Ignored outside a run and once the run is ending.
     /// </summary>
     public void RetryInGame()
     {
+        if (this.checkCanChangeFrom(GameState.InGame) == false)
+        {
+            return;
+        }
+        this.clearPause();
         this.callFlow(GameFlow.InitRetry);
         this.callFlow(GameFlow.InitInGame);
     }
 
     public bool CheckCanPause()
     {
-        return this.state == GameState.InGame && this.isPause == false;
+        return this.state == GameState.InGame && this.isPause == false && this.isEnding == false;
     }
 
+    /// <summary>
+    /// Pauses the run. Ignored whenever CheckCanPause says no.
+    /// </summary>
     public void StartPause()
     {
+        if (this.CheckCanPause() == false)
+        {
+            return;
+        }
         this.isPause = true;
         Time.timeScale = 0f;
     }
 
     public void EndPause()
     {
-        this.isPause = false;
-        Time.timeScale = 1f;
+        this.clearPause();
     }
 
     public void QuitGame()
